The bind set check accepts numbers that the bind variable's type cannot hold. 1234.5 passes for NUMBER(5,2), 3000000000 passes for PLS_INTEGER, and the text NaN passes for NUMBER, so a custom test run can start and only fail in the database.

Number values should be judged by how large a number the type holds, including any precision and scale it declares, with Oracle's rounding of surplus decimals still allowed. Validation should fail for such values, the value check used while editing should reject them, and the explanation should say the value is too large for the type. BINARY_FLOAT and BINARY_DOUBLE stay as they are.

The value check treats every number type alike. All the names from NUMBER to BINARY_DOUBLE fall into one branch, and that branch asks only whether the trimmed text parses as a decimal or, failing that, as a double. Before that, anything from the opening parenthesis onwards is cut off the type name, so a declared precision and scale are dropped and never looked at again.

The class promises more than that. Its summary says each value is one its variable's data type can take, and a number that overflows the type is not such a value. Take 1234.5 for NUMBER(5,2): the type is reduced to NUMBER, decimal parsing succeeds, and the answer is true. Oracle keeps three digits before the point there, so the assignment fails. The same goes for 3000000000 in a PLS_INTEGER, which is a signed 32-bit integer.

The double fallback opens a second gap. It exists so that numbers beyond the range of decimal still count as numbers, which is right for 1E50 in a NUMBER. But double parsing with the invariant culture also accepts NaN and Infinity, and neither is a NUMBER or an INTEGER. They are legitimate for BINARY_FLOAT and BINARY_DOUBLE, so those two names keep exactly the old parse, now in IsNumber, and every other number type also requires at least one digit in the text.

A boolean is too little to explain the result. Today Validate has one sentence, that the value is not a valid type, and it reads oddly for 1234.5, which is a perfectly good number. I therefore let an inner check return one of three outcomes: it fits, it is the wrong kind, or it is too large. Validate keeps its existing sentence for the wrong kind and gains a second one for too large. Both name the data type as declared, so the user sees the limit.

IsValueOfType stays public with the same signature and becomes the question of whether that outcome is Fits. The bind setup control calls it to mark a cell as bad, and both controls run ValidateAll followed by IsValid. All of them compile as before and simply see the stricter verdict, which is the point. Sharing one check also keeps the cell marking and the run validation from disagreeing.

For the comparison itself, the obvious route is to parse to double and compare with a power of ten. I reject it because it is wrong exactly at the edge. Thirty-eight nines is a valid INTEGER in Oracle, yet as a double it rounds to 1E38 and would be refused. Decimal is no help either, since it carries only 28 to 29 digits. An arbitrary-size integer type would be exact, but it could need another assembly reference for a small task.

Working on the text avoids all of this. Once the value is known to be a number, its shape is an optional sign, digits with perhaps a point, and perhaps an exponent. The position of the point, minus the leading zeros, plus the exponent, gives the number of digits before the decimal point, and that is what the type limits. For 1234.5 the count is 4, while NUMBER(5,2) allows 5 minus 2, which is 3, so the new answer is TooLarge. For 123.456 the count is 3 and the value fits, because Oracle rounds the surplus decimals away.

Rounding can still push a value over the limit. 999.995 in NUMBER(5,2) has three digits before the point, but it rounds to 1000.00. That happens only when the digit count sits exactly at the limit, the first digits up to the precision are all nines, and the next digit is five or more. Then 999.995 is too large while 999.994 still fits. A value with fewer digits can at most round up to a number that still has room.

The same arithmetic covers unusual scales. With NUMBER(2,5) the allowed count is minus 3, and 0.00099 has a count of exactly minus 3, so it fits, while 0.001 does not. With NUMBER(2,-3) the limit is five digits, and 99500 is caught by the rounding rule because it becomes 100000. Zero has no significant digits and always fits, whatever its exponent.

Types without a declared size need sensible defaults. A plain NUMBER holds values below 1E126, so its limit is 126 digits, and FLOAT and REAL share it. The size given with FLOAT counts binary digits, so reading it as a decimal precision would be wrong, and I pass an empty size there. INTEGER, INT, SMALLINT, DECIMAL and NUMERIC default to 38 digits with scale 0. A star before a scale, as in NUMBER(*,2), means 38 as well, while a lone star leaves NUMBER unrestricted.

BINARY_INTEGER and PLS_INTEGER are bounded by value, not by digit count, so they get their own small check. Decimal covers their range with plenty to spare. A value that is a number but does not parse as a decimal is far beyond 32 bits and counts as too large. PL/SQL rounds fractions on assignment, so 2147483647.4 fits and 2147483647.5 does not. Refusing fractions outright would turn away input that works.

Exponents deserve some care because users can type anything. One that does not fit an int falls back to the extreme value of the right sign, and the digit count is a long so that adding the exponent cannot wrap around. Something like 1E400 lies outside double as well, and whether the double parse refuses it probably depends on the runtime. It is rejected either way, and only the sentence may differ.

I leave the character types alone. The length in VARCHAR2(10) may count bytes or characters, and a declared length on a bind may be only a buffer size, so rejecting on it could refuse good input. They still go to the default branch, which accepts any text. Dates keep both of their parses and only map the result to the new outcomes. The class summary and the comment on IsValueOfType have to say that size now matters for numbers.

Tests should pin the edges more than the middle. For NUMBER(5,2) that means 999.99, 999.994, 999.995, 1234.5 and their negatives. For INTEGER it means thirty-eight nines against 1E38, for PLS_INTEGER both ends of the range, and NaN against NUMBER and BINARY_DOUBLE. An empty value must still fit everything, abc must still produce the existing sentence, and a too-large value must produce the new one and make IsValid false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Checks the bind sets of a custom test run before they are run: every set needs a name no
     /// other set has, one value per bind variable, values its variable's data type can take
-    /// (numbers for number types, dates for date types; an empty value is NULL and always fits),
+    /// (for number types numbers no larger than the type holds, dates for date types; an empty
+    /// value is NULL and always fits),
     /// and no set the engine marked invalid (flag -1) that the user has not changed since. ValidateAll collects the problems per bind
     /// set ID; IsValid tells whether none were found.
     /// </summary>
@@ -17,6 +18,13 @@
     {
         private readonly CTRBindVarSets FBindVarSets;
         private readonly Dictionary<int, List<string>> FProblems = new Dictionary<int, List<string>>();
+
+        // A NUMBER without a precision holds values below 1E126.
+        private const int MaxNumberIntegerDigits = 126;
+        // The precision of NUMBER(*,s) and of integer and decimal types that give none.
+        private const int MaxPrecision = 38;
+
+        private enum ValueFit { Fits, WrongKind, TooLarge }
 
         public BindSetValidation(CTRBindVarSets aBindVarSets)
         {
@@ -71,8 +79,11 @@
             {
                 for (int i = 0; i < vars.Count; i++)
                 {
-                    if (!IsValueOfType(aBindSet.Values[i], vars[i].DataType))
+                    ValueFit fit = CheckValue(aBindSet.Values[i], vars[i].DataType);
+                    if (fit == ValueFit.WrongKind)
                         problems.Add(string.Format("The value \"{0}\" of {1} is not a valid {2}.", aBindSet.Values[i], vars[i].Name, vars[i].DataType));
+                    else if (fit == ValueFit.TooLarge)
+                        problems.Add(string.Format("The value \"{0}\" of {1} is too large for {2}.", aBindSet.Values[i], vars[i].Name, vars[i].DataType));
                 }
             }
 
@@ -107,43 +118,132 @@
 
         /// <summary>
         /// Whether a value fits an Oracle data type: an empty value (NULL) fits any type; number
-        /// types take a number, date and timestamp types a date; other types take any text.
+        /// types take a number no larger than they hold, by their precision and scale if given;
+        /// date and timestamp types take a date; other types take any text.
         /// </summary>
         public static bool IsValueOfType(string aValue, string aDataType)
         {
+            return CheckValue(aValue, aDataType) == ValueFit.Fits;
+        }
+
+        /// <summary>Like IsValueOfType, but tells why a value does not fit.</summary>
+        private static ValueFit CheckValue(string aValue, string aDataType)
+        {
             if (string.IsNullOrEmpty(aValue))
-                return true;
+                return ValueFit.Fits;
             string type = (aDataType ?? string.Empty).Trim().ToUpperInvariant();
             int paren = type.IndexOf('(');
+            string size = string.Empty;
             if (paren >= 0)
+            {
+                size = type.Substring(paren + 1);
                 type = type.Substring(0, paren).Trim();
+            }
 
             switch (type)
             {
                 case "NUMBER":
+                    return CheckDecimal(aValue, size, 0);
                 case "INTEGER":
                 case "INT":
                 case "SMALLINT":
                 case "DECIMAL":
                 case "NUMERIC":
+                    return CheckDecimal(aValue, size, MaxPrecision);
                 case "FLOAT":
                 case "REAL":
+                    // The size of a FLOAT counts binary digits and does not limit its range.
+                    return CheckDecimal(aValue, string.Empty, 0);
                 case "BINARY_INTEGER":
                 case "PLS_INTEGER":
+                    return CheckBinaryInteger(aValue);
                 case "BINARY_FLOAT":
                 case "BINARY_DOUBLE":
-                    decimal d;
-                    double f;
-                    return decimal.TryParse(aValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)
-                        || double.TryParse(aValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+                    return IsNumber(aValue) ? ValueFit.Fits : ValueFit.WrongKind;
                 case "DATE":
                 case "TIMESTAMP":
                     DateTime dt;
                     return DateTime.TryParse(aValue.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)
-                        || DateTime.TryParse(aValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                        || DateTime.TryParse(aValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                        ? ValueFit.Fits : ValueFit.WrongKind;
                 default:
-                    return true;
-            }
+                    return ValueFit.Fits;
+            }
+        }
+
+        private static bool IsNumber(string aValue)
+        {
+            decimal d;
+            double f;
+            return decimal.TryParse(aValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || double.TryParse(aValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+        }
+
+        /// <summary>Whether a value is a number written in digits, so neither NaN nor Infinity.</summary>
+        private static bool IsFiniteNumber(string aValue)
+        {
+            return IsNumber(aValue) && aValue.IndexOfAny("0123456789".ToCharArray()) >= 0;
+        }
+
+        /// <summary>Checks a value for a 32 bit integer type; PL/SQL rounds fractions.</summary>
+        private static ValueFit CheckBinaryInteger(string aValue)
+        {
+            if (!IsFiniteNumber(aValue))
+                return ValueFit.WrongKind;
+            decimal d;
+            if (!decimal.TryParse(aValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return ValueFit.TooLarge;
+            d = Math.Round(d, MidpointRounding.AwayFromZero);
+            return d >= int.MinValue && d <= int.MaxValue ? ValueFit.Fits : ValueFit.TooLarge;
+        }
+
+        /// <summary>
+        /// Checks a value for a decimal type. aSize is the type's text after the parenthesis, such
+        /// as "5,2)"; a default precision of 0 means none. Works on the digits of the text, since
+        /// neither decimal nor double holds 38 digits exactly.
+        /// </summary>
+        private static ValueFit CheckDecimal(string aValue, string aSize, int aDefaultPrecision)
+        {
+            if (!IsFiniteNumber(aValue))
+                return ValueFit.WrongKind;
+
+            int precision = aDefaultPrecision;
+            int scale = 0;
+            string[] parts = aSize.Split(')')[0].Split(',');
+            if (parts.Length > 1)
+            {
+                precision = MaxPrecision;
+                int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scale);
+            }
+            int given;
+            if (int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out given))
+                precision = given;
+            int maxDigits = precision > 0 ? precision - scale : MaxNumberIntegerDigits;
+
+            string text = aValue.Trim();
+            int e = text.IndexOfAny(new char[] { 'e', 'E' });
+            int exponent = 0;
+            if (e >= 0 && !int.TryParse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+                exponent = text[e + 1] == '-' ? int.MinValue : int.MaxValue;
+
+            string mantissa = (e < 0 ? text : text.Substring(0, e)).TrimStart('+', '-');
+            int point = mantissa.IndexOf('.');
+            if (point < 0)
+                point = mantissa.Length;
+            string allDigits = mantissa.Replace(".", string.Empty);
+            string digits = allDigits.TrimStart('0');
+            if (digits.Length == 0)
+                return ValueFit.Fits;
+
+            // Negative when zeros follow the decimal point, as in 0.001.
+            long integerDigits = (long)point - (allDigits.Length - digits.Length) + exponent;
+            if (integerDigits != maxDigits || precision <= 0)
+                return integerDigits <= maxDigits ? ValueFit.Fits : ValueFit.TooLarge;
+
+            // Oracle rounds to the scale, which takes 999.995 out of a NUMBER(5,2).
+            bool roundsOver = digits.Length > precision && digits[precision] >= '5'
+                && digits.Substring(0, precision).Trim('9').Length == 0;
+            return roundsOver ? ValueFit.TooLarge : ValueFit.Fits;
         }
     }
 }
